The intention panel help converter has only one length of text. Whatever converter parameter a binding passes, each row gets its full multi-paragraph explanation. That suits a first read, but it is a lot to cover when someone only wants to check what a sign means, or when a narrow spot has room for the heading alone.

Let a binding choose the length through its converter parameter: "Title" for just the heading, "Brief" for the heading plus the sign legend or formula. Bindings with no parameter, or any other one, must keep today's full text, and unknown rows must still give nothing.

Convert reads a key out of the bound value and returns whatever text the second switch has for it. Its own doc comment says so plainly: only value is read, and parameter is ignored along with targetType and culture. A binding that wants something shorter has no way to ask for it, even though WPF passes a converter parameter through this very signature.

The texts are written to teach. The slope text, for instance, has a prose paragraph beginning "Lightly smoothed rate of change of the published score", followed by a second one on the per-tick unit. That is good the first time and heavy the tenth time. A trader who already knows the feature mostly needs the heading and the lines that say which sign means what, or the formula for a score row.

So I want two shorter forms next to the full one. "Title" returns the heading alone, which suits a narrow spot or an accessible name. "Brief" returns the heading and the set-in paragraphs. These names are the interface, because a XAML author has to type them as ConverterParameter, so I make them public constants that x:Static can also reach.

The parameter is the natural place for the choice. A settable property on the converter would work as well, but the header comment promises that the converter holds no state and that one instance can serve any number of bindings. A property would force a separate instance for each length and make that promise false. With the parameter, one shared resource can serve a full tooltip and a brief one side by side.

The other real alternative is to store each text as separate parts, with heading, prose and legend in their own fields. It is more explicit, but it means rewriting every arm of the switch, with the risk of disturbing wording that ought to stay as it is. Keeping a second set of short texts is worse still, because a legend corrected in one copy could stay wrong in the other.

What makes deriving the short forms reasonable is that the layout is already a stated convention. The Indent constant is documented as the three spaces that set legend lines in from the paragraphs around them, and the slope text in front of the default arm separates its paragraphs with a blank line. A paragraph that begins with Indent is therefore a legend or a formula, and the first paragraph is the heading.

That does turn a visual convention into something the code depends on, so it has to be written down where the next author will meet it. I extend the comment on Indent to say that ordinary prose must not start with it, and the comment above the key switch to say that the short forms rest on the layout. Someone adding a text then learns the rule before breaking it.

Take the key "raw" with the parameter "Brief". Under the present code the parameter has no effect, and the result is the whole text. Under the new code the text is split at blank lines, the heading "Raw score" is kept, and of the remaining paragraphs only the set-in one with the formula joins it. With "Title" the same key gives exactly "Raw score", and with no parameter it still gives the whole text.

The slope row is the awkward case, since it has prose but nothing set in. A strict rule would make its brief form identical to its title, which tells the reader nothing about the sign. For such a text I fall back to the first paragraph after the heading. For "slope" that is the "Lightly smoothed rate of change" paragraph, which happens to say that positive means rising and negative means fading. The per-tick paragraph is left out.

Compatibility decides what happens to other parameters. Null, an unknown string or an object of some other type falls to the default arm and returns the text untouched. I considered throwing for an unknown string to catch typing errors, but a binding that passes some parameter today gets full help, and it should not start failing. The only bindings that see a difference are those that already pass exactly "Title" or "Brief", which is probably none.

Matching is exact and case-sensitive, so "brief" gives the full text. That follows the way keys are treated here, where a string matches an arm exactly or not at all. A wrong spelling shows up as a tooltip that is too long, which is a harmless way to fail, and the public constants let a careful author avoid the spelling question altogether.

The null result needs care because the switch value no longer goes straight back to the binding. An unknown key has no text to shorten, so I return null before any form is picked, whatever the parameter says. Otherwise "Title" on an unknown row would reach the string handling with nothing to work on. WPF shows no tooltip for null, and that stays the behaviour for every form.

Both searches use ordinal comparison. The separator and the indent are plain characters that need no linguistic rules, and the doc comment's claim that the result does not depend on the UI culture should stay true. Splitting uses the array overload, which exists on every framework version this could target, and nothing beyond the System namespace is needed. The work per call is a few short strings, so I see no reason to cache anything.

A test should pin the three lengths for one ordinary key such as "raw", including that the full text equals what a null parameter gives. It should check that the brief form of "slope" has the heading and exactly one paragraph, and that "brief" in lower case and a non-string parameter both give the full text. It should also check that an unknown key gives null for all forms. A loop over all keys asserting that every brief form is longer than its title would catch a later text that breaks the layout.

@@ -1,9 +1,11 @@
 /*
  * Turns a feature-row identifier into the multi-paragraph help text shown as a tooltip in the
- * intention panel. Conversion runs in two stages. The first switch reduces whatever the binding
- * supplies to a key string. The second switch maps that key to a fixed block of text. The texts
- * are grouped as structural features, dynamic features, the event impulse and the score-panel
- * rows. The converter holds no state, so one instance can serve any number of bindings.
+ * intention panel. Conversion runs in three stages. The first switch reduces whatever the binding
+ * supplies to a key string. The second switch maps that key to a fixed block of text. The last
+ * stage cuts that block down to its heading, or to its heading and legend, when the converter
+ * parameter asks for it. The texts are grouped as structural features, dynamic features, the event
+ * impulse and the score-panel rows. The converter holds no state, so one instance can serve any
+ * number of bindings, whichever length each of them asks for.
  */
 using System;
 using System.Globalization;
@@ -16,20 +18,49 @@
     /// to the "how to read this" tooltip text.
     ///
     /// An empty string, an unsupported value or an unknown key yields <b>null</b>.
+    ///
+    /// The ConverterParameter picks the length of the text:
+    /// <list type="bullet">
+    /// <item><description><c>Title</c>: the heading only.</description></item>
+    /// <item><description><c>Brief</c>: the heading and the sign legend or formula.</description></item>
+    /// <item><description>none, or anything else: the full text.</description></item>
+    /// </list>
     /// </summary>
     public sealed class IntentionRowTooltipConverter : IValueConverter
     {
         /// <summary>
         /// Three spaces that set the sign-legend lines in from the paragraphs around them. In the
         /// "fImb" text the zero line adds two more spaces, so its "0" lines up under the digit of
-        /// "+1" and "−1".
+        /// "+1" and "−1". The brief form also recognises a legend or formula by these spaces, so
+        /// an ordinary prose paragraph must not start with them.
         /// </summary>
         private const string Indent = "   ";
 
         /// <summary>
-        /// Only value is read; targetType, parameter and culture are ignored. The same key
-        /// therefore gives the same text whatever the UI culture or the binding's target property.
-        /// The result is either one of the literal strings below or null.
+        /// The blank line between two paragraphs of a text.
+        /// </summary>
+        private const string ParagraphBreak = "\n\n";
+
+        /// <summary>
+        /// Converter parameter that asks for the heading only. For the key "raw" that is
+        /// "Raw score". Matched exactly, like the keys.
+        /// </summary>
+        public const string TitleForm = "Title";
+
+        /// <summary>
+        /// Converter parameter that asks for the heading and the set-in paragraphs, without the
+        /// prose around them. For the key "raw" that is "Raw score" and the line with the formula.
+        /// Matched exactly, like the keys.
+        /// </summary>
+        public const string BriefForm = "Brief";
+
+        /// <summary>
+        /// Only value and parameter are read; targetType and culture are ignored. The same key and
+        /// parameter therefore give the same text whatever the UI culture or the binding's target
+        /// property. The value decides which text is meant, and the parameter how much of it is
+        /// returned: see <see cref="TitleForm"/> and <see cref="BriefForm"/>. Any other parameter,
+        /// null included, gives the full text. The result is one of the literal strings below, a
+        /// shortened form of it, or null.
         /// </summary>
         public object? Convert(object value, Type targetType, object? parameter, CultureInfo culture)
         {
@@ -53,7 +84,10 @@
             // formulas and defaults quoted in the texts are fixed wording; nothing here reads them
             // from the scoring code. If a feature key is renamed elsewhere, the matching arm here
             // must be renamed too, or that row quietly loses its tooltip.
-            return key switch
+            // The shorter forms are cut from these texts by layout alone: the first paragraph is
+            // the heading, and a paragraph that starts with Indent is a legend or a formula. A new
+            // text has to keep to that.
+            var text = key switch
             {
                 // Structural
                 "fImb" =>
@@ -155,6 +189,56 @@
 
                 _ => null,
             };
+
+            // Without a text there is nothing to shorten, so null stays null for every form.
+            return text is null ? null : SelectForm(text, parameter);
+        }
+
+        /// <summary>
+        /// Returns as much of the text as the converter parameter asks for. A parameter that is
+        /// not one of the known forms, whatever its type, leaves the text as it is.
+        /// </summary>
+        private static string SelectForm(string text, object? parameter)
+            => parameter switch
+            {
+                TitleForm => TitleOf(text),
+                BriefForm => BriefOf(text),
+                _ => text,
+            };
+
+        /// <summary>
+        /// The first paragraph, or the whole text if it has only one.
+        /// </summary>
+        private static string TitleOf(string text)
+        {
+            var end = text.IndexOf(ParagraphBreak, StringComparison.Ordinal);
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The heading followed by every set-in paragraph, in their original order.
+        /// </summary>
+        private static string BriefOf(string text)
+        {
+            var paragraphs = text.Split(new[] { ParagraphBreak }, StringSplitOptions.None);
+            var brief = paragraphs[0];
+            var hasLegend = false;
+
+            for (var i = 1; i < paragraphs.Length; i++)
+            {
+                if (!paragraphs[i].StartsWith(Indent, StringComparison.Ordinal))
+                    continue;
+
+                brief += ParagraphBreak + paragraphs[i];
+                hasLegend = true;
+            }
+
+            // The "slope" text has neither legend nor formula. Its first prose paragraph explains
+            // the sign, so that stands in; otherwise the brief form would be the bare heading.
+            if (!hasLegend && paragraphs.Length > 1)
+                brief += ParagraphBreak + paragraphs[1];
+
+            return brief;
         }
 
         /// <summary>
